Adding form fields to a document is supposed to reject a bad list before anything changes. But a field on a page that does not exist, or on a page with an unrecognised rotation, is only noticed once earlier fields are already in, so the caller is left with a half-filled document. Such lists must be refused while the document is still untouched, with the same exceptions as today. It must also be possible to use the same creator again after a refusal or a successful insertion, with each call setting only the radio groups in its own list.

The header comment promises that a conflicting list fails before any change, and for existing Ids, radio groups and same-Id clashes that holds. The page lookup breaks the promise. It sits inside the loop that creates fields, so doc.GetPage runs for the second description only after the first has been created and pushed onto its page. When the lookup returns null, PdfPageDoesNotExistException leaves a document that already holds part of the list.

Take a three-page document and two text fields, "name" on page 1 and "date" on page 9. Under the present lines the three list checks pass, "name" is created and its widget reaches page 1 through AnnotPushBack, and only then does "date" throw for page 9. The caller gets an exception and a document containing "name". If the caller corrects the page number and submits both again, "name" is rejected as already in use. The first failure has turned a simple typo into a second, unrelated-looking one.

The rotation switch has the same shape, only deeper. It runs after the field and its widget have been created, and its default branch throws ArgumentOutOfRangeException. That branch is unlikely to be reached, but if it is, the field itself exists while its widget has not been pushed to the page. Both failures depend only on the page, so both can be known before the first field is made.

The second half of the problem is _radioButtonPositions. It is an instance field, entries go in with Add during validation, and nothing clears it. Suppose the list holds a text field on page 9 first and then a radio button in group "colour" with "red" checked. Validation records "colour" as "red", then the text field throws before anything is created. The document is clean, yet a retry with the corrected page on the same creator fails, because Add meets the key "colour" a second time and throws ArgumentException.

A successful call leaves a trace too. The closing loop walks every entry of the dictionary, so a later call that has nothing to do with "colour" sets it back to "red", whatever value it has been given in the meantime. Making a rejected list harmless for the document while the creator stays poisoned would be half a fix, so I treat the two together.

InsertFields is called from two places in the document class. Whether those ever share one creator still has to be checked, but the type should not depend on the answer. The signature stays as it is, and both calls keep compiling and keep their result for lists that are valid today.

My approach is to make the two phases explicit. InsertFields first runs CheckExistingFields, CheckRadioButtonList, CheckDuplicateFields and PlanFields, and only then CreateFields and SetRadioButtonValues, followed by the single RefreshFieldAppearances. PlanFields walks the list in order, looks up each page, throws for a missing one, and works out the rotation in degrees. What it returns is a list of PlannedField objects, each carrying the description, its page and the degrees.

I considered a smaller step: an extra loop ahead of the creation loop that only tests whether the pages exist. That would look up every page twice and leave a null check in the creation loop that could never fire, or worse, tempt someone to remove the wrong one. Carrying the resolved page forward means the creation code works with exactly what was validated. Undoing the fields after a failure is the other option, but it means removing widgets and fields from a live document, and avoiding the change in the first place is far simpler to trust.

For the radio state, clearing the dictionary at the start of each call would also work. I prefer to have CheckRadioButtonList return it. Today the method has a side effect that the last loop relies on, and the header has to warn about the order. With a return value the dependency is in the code: SetRadioButtonValues cannot be called without the positions. Everything except the entry point then needs no instance state, so the new helpers and the radio check can be static.

Order matters for callers that catch particular exceptions. The existing-Id check still runs first, then the radio check, then the same-Id check, and pages come after all three. A list with both a conflicting Id and a missing page therefore reports the conflict, as it does now. Among page problems the first description in list order decides, because PlanFields stops at the first one. PdfPageDoesNotExistException still receives that description's page number, and the rotation case still throws the same ArgumentOutOfRangeException.

Running the first example through the new lines: PlanFields resolves page 1 for "name" with its rotation, gets null for page 9 and throws, and CreateFields is never reached. The document has neither field, and the corrected list goes in whole. In the second example "colour" lives only in a local dictionary that goes away with the exception, so the retry starts with an empty one and Add succeeds.

There is a limit that I want the comments to be honest about. If CreateField or the drawing of an appearance throws for a reason of its own, the earlier fields are still in the document. I cannot rule that out from here, so the header claims only that the first phase reads the document and does not promise a rollback. CheckFieldCreation belongs to the radio button and is probably a pure check, given its name and that it already runs during validation.

Some details should stay put. The dictionary keeps its type and keeps using Add, with "Off" for a group without a checked button, and groups with an empty name are still skipped when values are set. An empty list yields an empty plan and still refreshes the appearances once. Holding Page objects from planning to creation should be safe, since the work in between adds fields and annotations and does not insert or remove pages.

A test should pin down the half-filled case first: a valid field followed by one on a missing page, asserting the exception and that the document has no field from the list. The next should reuse one creator after such a failure, with a radio group in the list, and expect the corrected list to go in with the group's checked value set. A third should insert one group, change its value, insert an unrelated field with the same creator and find the changed value intact. A last one with both an Id conflict and a missing page would fix the order of the checks.

@@ -1,10 +1,11 @@
 /*
- * Adds a list of form-field descriptions to a PDFDoc and fails before any change if the list
- * conflicts. It rejects Ids that already exist in the document, radio groups with more than one
- * checked value, and same-Id descriptions that are not valid duplicates. It then creates each
- * field with a widget sized and rotated for its page and draws its appearance. Last, it sets each
- * radio group's value and refreshes all appearances. _radioButtonPositions is filled during
- * validation and read at the end, so CheckRadioButtonList must run before the final loop.
+ * Adds a list of form-field descriptions to a PDFDoc in two phases. The first only reads the
+ * document: it rejects Ids that already exist, radio groups with more than one checked value,
+ * same-Id descriptions that are not valid duplicates, and fields on pages that do not exist or
+ * have an unknown rotation. The second creates each field with a widget sized and rotated for its
+ * page, draws its appearance, sets each radio group's value and refreshes all appearances.
+ * No state is kept between calls, so a rejected list can be corrected and inserted again with the
+ * same instance.
  */
 #region using
 
@@ -23,19 +24,31 @@
 {
     internal class PdfFormsCreator
     {
-        /// <summary>
-        /// Maps each radio group name to its checked export value, or "Off" when none is checked.
-        /// Entries are added with Add and never cleared, so a group name can be recorded only once
-        /// per instance.
-        /// </summary>
-        private readonly Dictionary<string, string> _radioButtonPositions =
-            new Dictionary<string, string>();
-
         public PdfFormsCreator()
         {
         }
 
         public void InsertFields(PDFDoc doc, List<PdfForm> fieldsList)
+        {
+            // First phase: only reads the document, so a rejected list leaves it as it was.
+            CheckExistingFields(doc, fieldsList);
+            // The sequence is lazy. CheckRadioButtonList turns it into an array before
+            // enumerating it twice.
+            var radioButtonPositions = CheckRadioButtonList(fieldsList.OfType<PdfFormRadioButton>());
+            CheckDuplicateFields(fieldsList);
+            var plannedFields = PlanFields(doc, fieldsList);
+
+            // Second phase: the document is changed from here on.
+            CreateFields(doc, plannedFields);
+            SetRadioButtonValues(doc, radioButtonPositions);
+            // Regenerates appearances once, after every field and radio value is in place.
+            doc.RefreshFieldAppearances();
+        }
+
+        /// <summary>
+        /// Rejects the list if any of its Ids already belongs to a field of the document.
+        /// </summary>
+        private static void CheckExistingFields(PDFDoc doc, List<PdfForm> fieldsList)
         {
             // figure out which of the provided elements have not been created yet
             var existingFields = GetExistingFields(doc);
@@ -51,12 +64,13 @@
 
                 throw new AddPdfFormsConfigurationException($"Cannot add multiple pdf form fields: IDs [{string.Join(", ", duplicateFields)}] already in use.");
             }
-
-            // This sequence is lazy. CheckRadioButtonList turns it into an array before
-            // enumerating it twice.
-            var radioButtons = fieldsList.OfType<PdfFormRadioButton>();
-            CheckRadioButtonList(radioButtons);
-
+        }
+
+        /// <summary>
+        /// Rejects the list if fields sharing an Id are not valid duplicates of the first of them.
+        /// </summary>
+        private static void CheckDuplicateFields(List<PdfForm> fieldsList)
+        {
             // check if there are other pdf form fields with the same identifier
             // for some reason, we get situations where a certain number of annotations
             // would show, but with different content than what was added. to prevent
@@ -80,7 +94,16 @@
                     throw new AddPdfFormsConfigurationException($"Cannot add pdf form field {fieldGroupArray.First().Id}: Same identifier found for multiple conflicting fields");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Resolves the page and its rotation for every field, in list order, without changing the
+        /// document. Throws for the first field whose page does not exist or has an unknown
+        /// rotation.
+        /// </summary>
+        private static List<PlannedField> PlanFields(PDFDoc doc, List<PdfForm> fieldsList)
+        {
+            var plannedFields = new List<PlannedField>(fieldsList.Count);
             foreach (var fieldContent in fieldsList)
             {
                 // get the page number for the current field and retrieve the page object
@@ -89,6 +112,22 @@
                 {
                     throw new PdfPageDoesNotExistException(fieldContent.PageNumber);
                 }
+
+                plannedFields.Add(new PlannedField(fieldContent, page, GetRotationDegrees(page)));
+            }
+
+            return plannedFields;
+        }
+
+        /// <summary>
+        /// Creates each planned field with its widget and adds the widget to the planned page.
+        /// </summary>
+        private static void CreateFields(PDFDoc doc, List<PlannedField> plannedFields)
+        {
+            foreach (var plannedField in plannedFields)
+            {
+                var fieldContent = plannedField.Content;
+                var page = plannedField.Page;
 
                 var pdfField = fieldContent.CreateField(doc);
                 // Read-only and required are set on the field here. Read-only is set on the widget
@@ -117,30 +156,9 @@
                         }
                     }
 
-                    int rotationDegrees = 0;
-
-                    // Maps the page rotation to degrees. Any value outside the four right angles
-                    // throws.
-                    switch (page.GetRotation())
-                    {
-                        case Page.Rotate.e_270:
-                            rotationDegrees = 270;
-                            break;
-                        case Page.Rotate.e_180:
-                            rotationDegrees = 180;
-                            break;
-                        case Page.Rotate.e_90:
-                            rotationDegrees = 90;
-                            break;
-                        case Page.Rotate.e_0:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
                     // Rotation of the annot itself is required because the m_form and n_form appearances don't cover that.
                     // So if a user would open the PDF document and tap the checkmark button (e.g.) the DA-based appearance would show instead.
-                    widgetAnnotation.SetRotation(rotationDegrees);
+                    widgetAnnotation.SetRotation(plannedField.RotationDegrees);
 
                     widgetAnnotation.SetFlag(Annot.Flag.e_hidden, fieldContent.IsHidden);
                     widgetAnnotation.SetFlag(Annot.Flag.e_read_only, fieldContent.IsReadonly);
@@ -157,18 +175,21 @@
                     page.AnnotPushBack(widgetAnnotation);
                 }
             }
-
-            // Radio values are set after all widgets exist, so the group field can be found by
-            // name. Groups with an empty name are skipped.
-            foreach (var radioButtonGroup in _radioButtonPositions)
+        }
+
+        /// <summary>
+        /// Sets the value of each radio group. Called after all widgets exist, so the group field
+        /// can be found by name. Groups with an empty name are skipped.
+        /// </summary>
+        private static void SetRadioButtonValues(PDFDoc doc, Dictionary<string, string> radioButtonPositions)
+        {
+            foreach (var radioButtonGroup in radioButtonPositions)
             {
                 if (!string.IsNullOrEmpty(radioButtonGroup.Key))
                 {
                     doc.GetField(radioButtonGroup.Key).SetValue(radioButtonGroup.Value ?? string.Empty);
                 }
             }
-            // Regenerates appearances once, after every field and radio value is in place.
-            doc.RefreshFieldAppearances();
         }
 
         /// <summary>
@@ -176,7 +197,10 @@
         /// value per group. Several checked buttons sharing the same export value pass, but "yes"
         /// and "no" both checked throws.
         /// </summary>
-        private void CheckRadioButtonList(IEnumerable<PdfFormRadioButton> radioButtons)
+        /// <returns>
+        /// Each group name with its checked export value, or "Off" when none is checked.
+        /// </returns>
+        private static Dictionary<string, string> CheckRadioButtonList(IEnumerable<PdfFormRadioButton> radioButtons)
         {
             var radioButtonsArray = radioButtons as PdfFormRadioButton[] ?? radioButtons.ToArray();
             foreach (var radioButton in radioButtonsArray)
@@ -184,6 +208,7 @@
                 radioButton.CheckFieldCreation();
             }
 
+            var radioButtonPositions = new Dictionary<string, string>();
             var radioButtonsByGroup = radioButtonsArray.GroupBy(x => x.GroupName);
             foreach (var groupOfRadioButtons in radioButtonsByGroup)
             {
@@ -203,8 +228,10 @@
                     }
                 }
 
-                _radioButtonPositions.Add(groupOfRadioButtons.Key, currentlyCheckedExportValue ?? "Off");
-            }
+                radioButtonPositions.Add(groupOfRadioButtons.Key, currentlyCheckedExportValue ?? "Off");
+            }
+
+            return radioButtonPositions;
         }
 
         /// <summary>
@@ -228,5 +255,42 @@
 
             return existingFields;
         }
+
+        /// <summary>
+        /// Maps the page rotation to degrees. Any value outside the four right angles throws.
+        /// </summary>
+        private static int GetRotationDegrees(Page page)
+        {
+            switch (page.GetRotation())
+            {
+                case Page.Rotate.e_270:
+                    return 270;
+                case Page.Rotate.e_180:
+                    return 180;
+                case Page.Rotate.e_90:
+                    return 90;
+                case Page.Rotate.e_0:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// A field description together with the page it goes on and that page's rotation.
+        /// </summary>
+        private sealed class PlannedField
+        {
+            public PlannedField(PdfForm content, Page page, int rotationDegrees)
+            {
+                Content = content;
+                Page = page;
+                RotationDegrees = rotationDegrees;
+            }
+
+            public PdfForm Content { get; }
+            public Page Page { get; }
+            public int RotationDegrees { get; }
+        }
     }
 }
